The victory screen only touches the winner's badge row. The loser's row keeps whatever sprites the scene was built with, and `disabledBadgeSprite` is assigned but never shown. The badge count is taken from player 1's container, so two containers of different sizes, or too few entries in `matchBadgeSprites`, throw partway through the reveal. Containers for other game modes that happen to be enabled in the scene also stay visible.

The screen should show only the current mode's rows. The winner's badges should pop in with the match sprites and the loser's badges should show the disabled sprite. Each row should be sized by its own container, and missing match sprites should fall back to the disabled sprite. Replaying the reveal must not leave older scale tweens running.

Today `SetupInterfaceForGameMode` switches on the game mode. In each case it turns on the two containers for that mode and collects their `UI2DSprite` children, including inactive ones. It never turns anything off. If a three-match container was left enabled in the scene and the match was a single match, both rows appear on screen. An unknown mode falls through the switch and leaves both sprite arrays null, so the reveal fails on the first `.Length`.

`ShowVictoryForPlayer` then loops `j` from 0 up to `_player1MatchBadgeUISprites.Length`. Inside the loop it branches on the winner and decorates only that player's row, taking `matchBadgeSprites[j]` directly. Three weaknesses follow from that loop.

First, the loop bound belongs to player 1 even when player 2 won. If player 2's container has fewer badges, indexing `_player2MatchBadgeUISprites[j]` runs off the end and throws. If it has more, the extra badges are never set up.

Second, `matchBadgeSprites[j]` has no bound either. A container with more badges than there are match sprites throws at the first missing index. The badges before that index are already mid-animation, and the ones after it are left in whatever state the scene had.

Third, the loser's row is never touched. The class already carries a `disabledBadgeSprite` field for exactly this look, and the scene setup assigns it, but nothing reads it. The loser's badges show the scene's placeholder sprites at the scene's scale.

A smaller problem sits in the same loop. The comment says `DOKill` runs first so a repeated call does not leave an older tween fighting the new one. The kill is called on the `UI2DSprite` component, though, while `DOScale` is started on that component's transform. DOTween kills by target, so the scale tween is probably not caught at all. Since I am reworking this loop anyway, the kill should go to the transform, where the tween actually lives.

For the container setup, I keep the switch and its case labels, because they are what ties each `Names.GAME_MODES` value to a container. The cases now only pick `player1Container` and `player2Container`. After the switch, one helper receives the chosen container plus all three containers for a player and sets each one active only if it is the chosen one. The activation logic then lives in one place instead of six `SetActive(true)` calls. A second small helper collects the sprites, or returns an empty array when no container was picked. With that, an unknown mode hides all rows and leaves both players with no badges instead of a null array.

I considered keeping the three full case bodies and just adding `SetActive(false)` calls for the other two modes in each. That would mean twelve more near-identical lines, and each new mode would need every case edited again. Comparing each container against the chosen one keeps the rule to "exactly one active per player", written once.

For the reveal, I split the loop into two helpers, one for the winner's row and one for the loser's. Each walks its own array to its own `Length`. The winner helper keeps the present animation exactly: zero scale, `DOScale` to one over one second, delay `j / 3f`, `Ease.OutBounce`. It looks the sprite up by index and falls back to `disabledBadgeSprite` when the index is past the end of `matchBadgeSprites`. The loser helper kills any scale tween, sets `disabledBadgeSprite` and puts the badge at `Vector3.one`. That scale matches where the winner's badges end up, so the two rows line up visually. The call site branches once on the winner index and hands each helper the right array. The `player1`/`player2` activation and the looping punch above it stay as they are.

I chose not to animate the loser's row. The pop-in exists to celebrate the winner, and bouncing the disabled badges as well would dilute that. Showing them static at full size makes the contrast clear.

Take a single match won by player 2, with one badge per container. Today the loop runs once. Player 2's badge gets `matchBadgeSprites[0]` and bounces in. Player 1's badge keeps its scene sprite, and every non-single container keeps its scene active state. After the rework, player 2's badge behaves the same way. Player 1's badge shows `disabledBadgeSprite` at full scale, and the three- and five-match containers of both players are inactive.

Now take a five-match game won by player 1 where `matchBadgeSprites` holds only three sprites. Today, badges 0 to 2 start popping in, then `matchBadgeSprites[3]` throws. Badges 3 and 4 keep their scene look, and player 2's row is never touched. After the rework, badges 3 and 4 get the disabled sprite and still pop in at delays of 1 s and about 1.33 s. Player 2's five badges show the disabled sprite. The scene setup probably supplies enough match sprites, so this is a safety net rather than the usual path.

A winner index other than 0 or 1 still shows no player, and neither row changes. That matches the present comment's promise, so I keep it and restate it in the new comment. The class header comment also needs updating: it should say that other modes' containers are hidden and that the loser's badges show the disabled sprite. The rest of it, including the ordering requirement between the two methods, stays true.

No public name changes. The scene builder assigns every public field exactly as before, and `SetupInterfaceForGameMode` and `ShowVictoryForPlayer` keep their signatures.

A test built on the stub scene should set the mode to three matches and the winner to 1, then check several things. Only the three-match containers are active for both players. Every player-1 badge has `disabledBadgeSprite` at scale one. Every player-2 badge has `matchBadgeSprites[j]` and starts at scale zero. A second case should give the two players' containers different badge counts and confirm no exception. A third should shorten `matchBadgeSprites` below the badge count and check that the fallback sprite appears on the trailing badges.

@@ -1,7 +1,8 @@
 /*
  * Builds the end-of-match screen. Start shows the badge containers for the current game mode for
- * both players, then reveals the winner with a looping pulse and a staggered pop-in of that
- * player's badges. Badge sprites come from the active mode's container children, so
+ * both players and hides the other modes' containers, then reveals the winner with a looping
+ * pulse and a staggered pop-in of that player's badges, while the loser's badges show the
+ * disabled sprite. Badge sprites come from the active mode's container children, so
  * SetupInterfaceForGameMode must run before ShowVictoryForPlayer. The new-game button and Escape
  * both go through GlobalGameManager.RestartGame, to the game-mode scene and the home scene
  * respectively. The share button opens a prefilled Facebook feed dialog in the browser.
@@ -74,41 +75,63 @@
 
     private void SetupInterfaceForGameMode()
     {
-	    // Each case activates both players' containers for the mode and collects their sprites,
-	    // including those on inactive children because of the true argument.
+	    // Each case picks both players' containers for the mode. After the switch only those stay
+	    // active, and their sprites are collected, including those on inactive children. An
+	    // unknown mode hides every container and leaves both players with no badges.
+	    Transform player1Container = null;
+	    Transform player2Container = null;
+
 	    switch (GlobalGameManager.Instance.GameMode)
 	    {
 			case (int)Names.GAME_MODES.SINGLE_MATCH:
 
-				player1SingleMatchBadgesContainer.gameObject.SetActive(true);
-				player2SingleMatchBadgesContainer.gameObject.SetActive(true);
-
-				_player1MatchBadgeUISprites = player1SingleMatchBadgesContainer.GetComponentsInChildren<UI2DSprite>(true);
-	            _player2MatchBadgeUISprites = player2SingleMatchBadgesContainer.GetComponentsInChildren<UI2DSprite>(true);
+				player1Container = player1SingleMatchBadgesContainer;
+				player2Container = player2SingleMatchBadgesContainer;
 
 				break;
 
 			case (int)Names.GAME_MODES.THREE_MATCHES:
 
-				player1ThreeMatchesBadgesContainer.gameObject.SetActive(true);
-				player2ThreeMatchesBadgesContainer.gameObject.SetActive(true);
-
-				_player1MatchBadgeUISprites = player1ThreeMatchesBadgesContainer.GetComponentsInChildren<UI2DSprite>(true);
-	            _player2MatchBadgeUISprites = player2ThreeMatchesBadgesContainer.GetComponentsInChildren<UI2DSprite>(true);
+				player1Container = player1ThreeMatchesBadgesContainer;
+				player2Container = player2ThreeMatchesBadgesContainer;
 
 				break;
 
 			case (int)Names.GAME_MODES.FIVE_MATCHES:
 
-				player1FiveMatchesBadgesContainer.gameObject.SetActive(true);
-				player2FiveMatchesBadgesContainer.gameObject.SetActive(true);
-
-				_player1MatchBadgeUISprites = player1FiveMatchesBadgesContainer.GetComponentsInChildren<UI2DSprite>(true);
-	            _player2MatchBadgeUISprites = player2FiveMatchesBadgesContainer.GetComponentsInChildren<UI2DSprite>(true);
+				player1Container = player1FiveMatchesBadgesContainer;
+				player2Container = player2FiveMatchesBadgesContainer;
 
 				break;
 		}
-    }
+
+		ShowOnlyBadgesContainer(player1Container,
+			player1SingleMatchBadgesContainer, player1ThreeMatchesBadgesContainer, player1FiveMatchesBadgesContainer);
+		ShowOnlyBadgesContainer(player2Container,
+			player2SingleMatchBadgesContainer, player2ThreeMatchesBadgesContainer, player2FiveMatchesBadgesContainer);
+
+		_player1MatchBadgeUISprites = GetBadgeUISprites(player1Container);
+		_player2MatchBadgeUISprites = GetBadgeUISprites(player2Container);
+    }
+
+	// Activates the given container and deactivates every other one passed in, so a mode
+	// container left enabled in the scene does not show next to the current one.
+	private void ShowOnlyBadgesContainer(Transform activeContainer, params Transform[] containers)
+	{
+		foreach (Transform container in containers)
+		{
+			container.gameObject.SetActive(container == activeContainer);
+		}
+	}
+
+	private UI2DSprite[] GetBadgeUISprites(Transform container)
+	{
+		if (container == null)
+			return new UI2DSprite[0];
+
+		// true also collects the sprites on inactive children
+		return container.GetComponentsInChildren<UI2DSprite>(true);
+	}
 
 	void ShowVictoryForPlayer(int playerIndex)
 	{
@@ -126,30 +149,45 @@
 			player2.transform.DOPunchScale(new Vector3(.1f, .1f, .1f), 1, 1).SetLoops(-1);
 		}
 
-		// The count comes from player 1's array even when player 2 won, so both containers for a
-		// mode need the same number of badges, and matchBadgeSprites needs at least that many. For
-		// a winner index other than 0 or 1, no player is shown and the loop changes nothing.
-		for (int i = _player1MatchBadgeUISprites.Length, j = 0; j < i; j++)
-		{
-			if (playerIndex == 0)
-			{
-				// DOKill first, so a repeated call does not leave an older tween fighting the new
-				// one.
-				_player1MatchBadgeUISprites[j].DOKill();
-				_player1MatchBadgeUISprites[j].sprite2D = matchBadgeSprites[j];
-				_player1MatchBadgeUISprites[j].transform.localScale = Vector3.zero;
-				// Each badge starts at zero scale and bounces to full size over one second,
-				// delayed by j/3 seconds: badge 0 at 0 s, badge 1 at about 0.33 s, badge 2 at
-				// about 0.67 s.
-				_player1MatchBadgeUISprites[j].transform.DOScale(Vector3.one, 1).SetDelay(j / 3f).SetEase(Ease.OutBounce);
-			}
-			else if (playerIndex == 1)
-			{
-				_player2MatchBadgeUISprites[j].DOKill();
-				_player2MatchBadgeUISprites[j].sprite2D = matchBadgeSprites[j];
-				_player2MatchBadgeUISprites[j].transform.localScale = Vector3.zero;
-				_player2MatchBadgeUISprites[j].transform.DOScale(Vector3.one, 1).SetDelay(j / 3f).SetEase(Ease.OutBounce);
-			}
+		// Each player's row is sized by its own container. The winner's badges pop in with the
+		// match sprites and the loser's badges show the disabled sprite. For a winner index other
+		// than 0 or 1, no player is shown and neither row changes.
+		if (playerIndex == 0)
+		{
+			ShowWinnerBadges(_player1MatchBadgeUISprites);
+			ShowLoserBadges(_player2MatchBadgeUISprites);
+		}
+		else if (playerIndex == 1)
+		{
+			ShowWinnerBadges(_player2MatchBadgeUISprites);
+			ShowLoserBadges(_player1MatchBadgeUISprites);
+		}
+	}
+
+	private void ShowWinnerBadges(UI2DSprite[] badges)
+	{
+		for (int j = 0; j < badges.Length; j++)
+		{
+			// The scale tween targets the transform, so its tweens are the ones killed; otherwise
+			// a repeated call would leave an older tween fighting the new one.
+			badges[j].transform.DOKill();
+			// Badges past the end of matchBadgeSprites get the disabled sprite instead of throwing.
+			badges[j].sprite2D = j < matchBadgeSprites.Length ? matchBadgeSprites[j] : disabledBadgeSprite;
+			badges[j].transform.localScale = Vector3.zero;
+			// Each badge starts at zero scale and bounces to full size over one second,
+			// delayed by j/3 seconds: badge 0 at 0 s, badge 1 at about 0.33 s, badge 2 at
+			// about 0.67 s.
+			badges[j].transform.DOScale(Vector3.one, 1).SetDelay(j / 3f).SetEase(Ease.OutBounce);
+		}
+	}
+
+	private void ShowLoserBadges(UI2DSprite[] badges)
+	{
+		for (int j = 0; j < badges.Length; j++)
+		{
+			badges[j].transform.DOKill();
+			badges[j].sprite2D = disabledBadgeSprite;
+			badges[j].transform.localScale = Vector3.one;
 		}
 	}
 
